An object that TilePanel has culled stops noticing its own movement, so anything that moves it while it is out of view leaves the panel with a stale position. Let callers opt in per object through TrackWhileCulled, off by default, with rendering still culled.

SetActive writes the same value to every entry of comp_MonoBehaviours. I take it that this component is one of those entries, so SetActive(false) also switches off the culling component itself. Unity does not call Update on a disabled behaviour, and Update is where the position is compared with prevPos and tilePanel.UpdateObject is called. An object moved by something else while culled therefore reports nothing until it is enabled again, and TilePanel, which calls culling.SetActive(inView), probably decides that from the old position.

Keeping every culled object ticking would fix this but give up part of what culling saves, and most tile objects probably never move while hidden. So I want a per-object choice that defaults to off. Leaving this component out of the cached list is another route, but then every change of the option would have to invalidate the lists. Deciding inside the loop avoids that: only the entry equal to this is treated differently, and sprites, controls and renderers still follow value.

The option can also change while the object is already culled, and waiting for the next SetActive would defeat the purpose for an object that is stuck out of view. I remember the culled state just before the loop, and the setter applies the new choice to enabled at once, but only when culled. An object in view keeps whatever enabled state it has.

With the option off, SetActive(false) gives enabled false on this component, as today. With it on, the same call leaves this component enabled while the other behaviours and the mesh renderers get false; a move from (0,0,0) to (5,0,0) then reaches UpdateObject on the next Update, where today it does not. SetActive(true) enables everything in both cases. A test should pin those results, plus switching the option on and off again while culled. It still has to be checked that UpdateObject is happy to receive a culled object.

@@ -81,6 +81,23 @@
 		}
 	}
 	
+	private bool culled = false;
+	private bool trackWhileCulled = false;
+	
+	/// <summary>
+	/// When true, this component stays enabled while the object is culled, so movement out of view
+	/// still reaches the TilePanel. Everything else is culled as usual. Off by default.
+	/// </summary>
+	public bool TrackWhileCulled {
+		get { return trackWhileCulled; }
+		set {
+			trackWhileCulled = value;
+			if (culled) {
+				enabled = value;
+			}
+		}
+	}
+	
 	private void Update() {
 		Vector3 pos = myTransform.position;
 		if (pos != prevPos) {
@@ -122,8 +139,9 @@
 					bc.CullingActivation(value);
 				}			
 			}
+			culled = !value;
 			foreach (MonoBehaviour mb in comp_MonoBehaviours) {
-				mb.enabled = value;
+				mb.enabled = value || (trackWhileCulled && mb == this);
 			}
 			foreach (MeshRenderer mr in comp_MeshRenderers) {
 				mr.enabled = value;
